Plugins can ask the user for text in three ways, but each way asks once and hands back whatever was typed. A plugin that needs a number or a non-empty name has to write its own loop to reject bad text, explain why and ask again.

We want a ready-made way to ask until the text is acceptable, for all three kinds of prompt. The plugin decides what is acceptable and supplies the explanation, which the user sees as a warning. Declining must end the prompt at once, with no check. Existing calls and existing message box implementations must keep working untouched.

The interface offers three Ask methods: one with a caption and label, one that also takes buttons and a default result, and one that takes an AskDetails. Each returns a MessageBoxResult and gives the text through an out parameter. None of the signatures has a parameter for a rule that the text must meet, at least not one that is evident from the signature itself; whether AskDetails carries anything of that sort still has to be checked. So the outcome of a prompt is a button and a string, and judging the string is left to the caller.

That makes every careful caller write the same loop: ask, look at the result, stop if the user declined, check the text, show a message, ask again. The easy mistakes are in the middle of it, such as checking the text after Cancel and scolding a user who only wanted to leave. Since the prompt is something plugins get from this library, the loop belongs next to it, written once.

The obvious move is to add more members to IMessageBox, but that would break every class that implements it. The program keeps a static MessageBox property of this interface type and also receives an IMessageBox as a parameter, so there is probably at least one real implementation and perhaps test doubles or plugin hosts with their own. A default body inside the interface would avoid that, but it needs a newer language and runtime than a WPF library may be built for. Extension methods give callers the same call syntax on the same object and ask nothing of implementers, so I put AskUntilValid in a static class beside the interface.

The rule is a Func<string, string> that returns the problem to display, or null or an empty string when the text is fine. A plain yes/no predicate would need a separate fixed message, and then the user could not be told which of several things is wrong. Func lives in the System namespace, so the using for it comes in. The loop itself sits in one private method, Repeat, and the three overloads only differ in which Ask they call. Because Ask has an out parameter, an ordinary Func cannot describe it, hence the small private Prompt delegate; the lambdas use their own out parameter and do not capture the outer one, which the language forbids.

Take a rule that accepts whole numbers from 1 to 10 and a user who types "abc" and presses OK. With a plain Ask the caller gets OK and "abc", and must notice the trouble itself. With AskUntilValid the rule returns its explanation, a warning box shows it under the caption, and the prompt comes back. If the user then types "7" and presses OK, the rule returns null and the caller receives OK and "7".

Now the same user types "abc" and presses Cancel. The result is neither OK nor Yes, so the loop returns Cancel straight away, the rule is never run and no warning appears. The input is then whatever Ask handed over, exactly as a plain Ask would give it. I treat Yes like OK because the overload with buttons can be given a Yes/No set, where Yes is the confirming answer; No, Cancel and None all end the prompt.

Two limits deserve honesty. With buttons that offer only OK there may be no way to decline, so the user stays in the prompt until the text passes; the comment on that overload tells callers to include Cancel or No. Also, the rejected text is not offered again for correction, because the caption-and-label signatures have nowhere to pass an initial value. Adding that would mean changing the interface, which I want to avoid here.

The AskDetails overload takes a separate caption for the warning. It would be neater to read the title from the details, but I do not want this code to depend on members of that type that I have not confirmed, and an explicit argument is clear enough. The summaries of the three Ask methods each gain a pointer to the repeating variant, since extension methods are easy to miss when reading an interface.

Tests can use a fake IMessageBox with a queue of scripted answers. They should pin down that a valid first answer causes one Ask and no Show, that "abc" followed by "7" causes two Asks and one Show carrying the rule's text, and that Cancel never invokes the rule. The button overload should be run with Yes and with No, and should pass its buttons and default result through unchanged. The fake must not answer OK with bad text forever, because the loop has no attempt limit by design.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Ask the user for text input with Ok and Cancel buttons, text box and the dialog centered
+        /// To repeat until the text is acceptable, use <see cref="MessageBoxAskExtensions.AskUntilValid(IMessageBox, string, string, Func{string, string}, out string)"/>
         /// </summary>
         /// <param name="caption">title of the message dialog</param>
         /// <param name="label">text above the text box</param>
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Ask user for text input with specified buttons, text box and the dialog centered
+        /// To repeat until the text is acceptable, use <see cref="MessageBoxAskExtensions.AskUntilValid(IMessageBox, string, string, MessageBoxButton, MessageBoxResult, Func{string, string}, out string)"/>
         /// </summary>
         /// <param name="caption">title of the message dialog</param>
         /// <param name="label">text above the text box</param>        
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Request text input from the user, display an entry dialog, or present an InputBox
+        /// To repeat until the text is acceptable, use <see cref="MessageBoxAskExtensions.AskUntilValid(IMessageBox, AskDetails, string, Func{string, string}, out string)"/>
         /// </summary>
         /// <param name="details">InputBox parameters</param>
         /// <param name="input">result value</param>
@@ -80,4 +84,58 @@
      
     }
 
+    /// <summary>
+    /// Text prompts for any IMessageBox that repeat until the text is acceptable or the user declines
+    /// </summary>
+    public static class MessageBoxAskExtensions
+    {
+        private delegate MessageBoxResult Prompt(out string input);
+
+        /// <summary>
+        /// Ask the user for text input with Ok and Cancel buttons, showing a warning and asking again while the text is not acceptable
+        /// </summary>
+        /// <param name="messageBox">message box used for the prompt and the warnings</param>
+        /// <param name="caption">title of the prompt and of the warnings</param>
+        /// <param name="label">text above the text box</param>
+        /// <param name="validate">returns the problem to display, or null or empty when the text is acceptable</param>
+        /// <param name="input">result value of the text box, only checked when the result is OK or Yes</param>
+        /// <returns>result of the last prompt</returns>
+        public static MessageBoxResult AskUntilValid(this IMessageBox messageBox, string caption, string label, Func<string, string> validate, out string input)
+        {
+            return Repeat(messageBox, (out string text) => messageBox.Ask(caption, label, out text), caption, validate, out input);
+        }
+
+        /// <summary>
+        /// Same prompt with the specified buttons; include Cancel or No so that the user is able to decline
+        /// </summary>
+        public static MessageBoxResult AskUntilValid(this IMessageBox messageBox, string caption, string label, MessageBoxButton buttons, MessageBoxResult defaultResult, Func<string, string> validate, out string input)
+        {
+            return Repeat(messageBox, (out string text) => messageBox.Ask(caption, label, buttons, defaultResult, out text), caption, validate, out input);
+        }
+
+        /// <summary>
+        /// Same prompt with InputBox parameters; the caption is the title of the warnings only
+        /// </summary>
+        public static MessageBoxResult AskUntilValid(this IMessageBox messageBox, AskDetails details, string caption, Func<string, string> validate, out string input)
+        {
+            return Repeat(messageBox, (out string text) => messageBox.Ask(details, out text), caption, validate, out input);
+        }
+
+        private static MessageBoxResult Repeat(IMessageBox messageBox, Prompt ask, string caption, Func<string, string> validate, out string input)
+        {
+            while (true)
+            {
+                MessageBoxResult result = ask(out input);
+                if (result != MessageBoxResult.OK && result != MessageBoxResult.Yes)
+                    return result;
+
+                string problem = validate(input);
+                if (string.IsNullOrEmpty(problem))
+                    return result;
+
+                messageBox.Show(problem, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+    }
+
 }
